The scheduled-task scan gives up on a whole folder when a single task in it cannot be read. An exception from reading a task's state, settings or action collection is caught only by the folder-level handler. That handler drops every later task in the folder and never visits any of its subfolders. One broken or access-restricted task can therefore hide every other autostart task below it, in both the regular and the startup scan. A task that cannot be read should be logged and skipped on its own. The rest of the folder and all subfolders should still be reported.

GetFolderTasks runs under a single outer try. Inside it, a foreach goes over folder.Tasks and then a second loop goes over folder.SubFolders, recursing into each. For every task it reads task.State, task.Definition.Settings.Enabled and task.Name to decide whether the task is included. It reads the triggers when in startup mode. It then reads task.Definition.Actions, calls ToString on it and parses a path from that string with GetPathFromCommandString. Only the startup trigger inspection and the first-trigger lookup have their own try blocks. Everything else falls through to the outer catch, which logs with the 118556/118570/118620 entries and returns whatever paths were gathered so far.

The existing comment above the subfolder loop states the result plainly: a failure in this folder's own task loop stops the walk before any subfolder is visited. Reading a task's definition goes through the Task Scheduler service. It can fail for one task while every other task is fine, for example when that task's registration is restricted or damaged. When that happens, the tasks after it in the same folder are never examined and the whole subtree is silently missing. The root folder is the first folder walked, so one bad task there can empty both GetScheduledTasksFilePaths and GetScheduledTasksStartupsFilePaths apart from the tasks that came before it. For a tool whose job is to list autostart locations, that is a real gap.

I want failures isolated at the level where they happen. A per-task read failure should drop that task only. A failure of the folder's own task loop should not stop the subfolders from being walked. Both fixes belong in GetFolderTasks, because both public scans share this one recursive walk and differ only in the startupTriggeredOnly flag. The entry points can stay as they are: they already catch around TaskService construction and the root call.

The obvious alternative is to wrap the entire per-task body in one try. I decide against that. The body is long and already holds two nested try blocks for trigger reads. Re-indenting all of it would bury the real change, and one catch-all would also swallow failures in the record-building section without saying which stage failed. The risky reads fall into two stages. I give each stage its own guard.

The first stage is the include checks. I wrap the else-if chain over State, Settings.Enabled and Name in a try. On failure it logs and sets include to false. Excluding the task is the conservative choice. The checks exist to confirm a task is active, and if that cannot be confirmed the task should not be reported as an autostart. The log entry still records that something was skipped. The chain keeps its order and short-circuit behaviour, so a task that is readable is treated exactly as before. Because include is false after a failure, the startup trigger block, which runs only when include is true, is skipped. The existing continue then fires.

The second stage is the action read. The present code folds the include test and the null test for Actions into one condition. I split them. The include test stays outside and continues as before. The Actions null test, the ToString call and the command-string parse move into a try whose catch logs and continues. To keep actions and filePath usable after the block, I declare them before the try and assign them inside it. The compiler accepts them as definitely assigned afterwards, because the only catch ends in continue. A continue inside a try within a foreach is legal here; C# allows continue to leave a try block, and only leaving a finally block that way is disallowed. The comments above this section keep their meaning and move with the code.

For the subfolders, I move the whole SubFolders loop out of the outer try, after its catch, into a try of its own. If folder.Tasks cannot be enumerated, or a task fails somewhere not covered by the new guards, the outer catch logs as it does today and the walk then continues into the subfolders. Each recursive call still has its own guards, so a failure deep in one subfolder stays there and its siblings are visited. Only a failure to enumerate the SubFolders collection itself ends that level's descent, and that is logged too. Paths keep the same order as before: the folder's own tasks first, then each subfolder's paths appended in enumeration order. The ref lists are still passed down unchanged.

For logging I reuse the 118556/118570/118620 entries that the folder-level catch already uses. They are the entries this method already logs under. Per-task and subfolder failures belong to the same method, and the exception object passed along carries the specific cause. I use fresh catch variable names, ex4, ex5 and ex6, so they cannot clash with ex, ex2 and ex3 in the surrounding scopes.

Here is an example. The root folder holds task A, whose definition throws on read, then task B, an enabled task whose action points at an existing file, plus a subfolder S holding task C, also valid. With no filter, the present code throws while evaluating Settings.Enabled on A and lands in the outer catch. It returns an empty list and adds no ASEPObjects, even when asepObjects is non-null. With the new code, A is logged and excluded. B yields its lowercased path, and the walk then descends into S and yields C's path. The result is B's path followed by C's, with two matching ASEPObjects.

A second case: task A is readable and enabled, but its action collection throws on ToString. Today that also ends the folder. Now it hits the action guard, is logged and skipped, and B and C are reported as above. A task with a null action collection is still skipped silently, as the existing comment describes.

Some things I deliberately leave untouched. The record-building section reads task.Path, LastRunTime and NextRunTime after the path has already been added. A failure there still goes to the folder-level catch and ends that folder's task loop, though the subfolders are now visited regardless. That section runs only for tasks whose definition was already read successfully, and guarding it well would need its own decision about keeping the path and the object list in step. It is a separate concern. The filtering rules, the ASEP labels, the display-name suffix handling and the missingTasks pass-through all stay the same, so callers that pass the user SID and the aseps list get the same results for healthy trees.

A test should build, or mock where the library allows, a folder with an unreadable task placed before a valid one, plus a subfolder with another valid task. It should run both the regular and the startup scan and assert that both valid paths are returned in folder-then-subfolder order. It should also assert that the ASEPObject count equals the path count and that one error was logged per failure. A second case should make the folder's task enumeration itself throw and check that the subfolder's tasks are still reported. A healthy tree should give exactly the same paths and objects as before.

Finally, I correct the documentation. The summary of GetFolderTasks gains a sentence about tasks that cannot be read and about subfolders still being visited. The comment above the include chain notes that an unreadable task is excluded. The comment above the subfolder loop is rewritten, because its statement that a task-loop failure prevents the subfolder walk will no longer be true.

@@ -208,7 +208,9 @@
 	/// paths after the folder's own. The asepObjects and missingTasks references are passed down
 	/// unchanged, so every level appends to the same caller lists. Each task is kept only if its
 	/// state is not Disabled, its settings are enabled, and its name differs from one fixed string;
-	/// in startup mode it also needs an enabled boot or logon trigger.
+	/// in startup mode it also needs an enabled boot or logon trigger. A task whose state,
+	/// settings or actions cannot be read is logged and skipped without ending the folder's loop,
+	/// and the subfolders are still visited when this folder's own task list cannot be walked.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static List<string> GetFolderTasks(TaskFolder folder, string fileFilter, ref List<ASEPObject> asepObjects, ref List<string> missingTasks, bool startupTriggeredOnly)
@@ -219,18 +221,27 @@
 			foreach (Microsoft.Win32.TaskScheduler.Task task in folder.Tasks)
 			{
 				// The else-if chain stops at the first failing check. Every check has the same
-				// effect of excluding the task.
+				// effect of excluding the task. A task whose state or settings cannot be read is
+				// also excluded, and the loop moves on to the next task.
 				bool include = true;
-				if (task.State == TaskState.Disabled)
-				{
-					include = false;
-				}
-				else if (!task.Definition.Settings.Enabled)
-				{
-					include = false;
-				}
-				else if (task.Name == StringProtection.StringTable.Get(118244))
-				{
+				try
+				{
+					if (task.State == TaskState.Disabled)
+					{
+						include = false;
+					}
+					else if (!task.Definition.Settings.Enabled)
+					{
+						include = false;
+					}
+					else if (task.Name == StringProtection.StringTable.Get(118244))
+					{
+						include = false;
+					}
+				}
+				catch (Exception ex4)
+				{
+					Program.LogError(StringProtection.StringTable.Get(118556), StringProtection.StringTable.Get(118570), StringProtection.StringTable.Get(118620), ex4);
 					include = false;
 				}
 				try
@@ -256,16 +267,30 @@
 				{
 					Program.LogError(StringProtection.StringTable.Get(118290), StringProtection.StringTable.Get(118304), StringProtection.StringTable.Get(118354), ex);
 				}
+				if (!include)
+				{
+					continue;
+				}
 				// A task with no action collection has nothing to resolve to a file and is
-				// skipped.
-				if (!include || task.Definition.Actions == null)
-				{
-					continue;
-				}
+				// skipped. A task whose actions cannot be read is logged and skipped as well.
 				// The path comes from parsing the action collection's string form. The same string
 				// is stored as the action text of the ResourceObjectTaskScheduler.
-				string actions = task.Definition.Actions.ToString();
-				FileSystemUtils.GetPathFromCommandString(actions, out string filePath, out _);
+				string actions;
+				string filePath;
+				try
+				{
+					if (task.Definition.Actions == null)
+					{
+						continue;
+					}
+					actions = task.Definition.Actions.ToString();
+					FileSystemUtils.GetPathFromCommandString(actions, out filePath, out _);
+				}
+				catch (Exception ex5)
+				{
+					Program.LogError(StringProtection.StringTable.Get(118556), StringProtection.StringTable.Get(118570), StringProtection.StringTable.Get(118620), ex5);
+					continue;
+				}
 				// triggerType stays empty unless the first trigger exists and is enabled. Only
 				// trigger 0 is checked here, unlike the startup filter, which scans every trigger.
 				string triggerType = "";
@@ -313,9 +338,18 @@
 					}
 				}
 			}
-			// Each recursive call has its own outer try, so a failure inside one subfolder is
-			// logged there and its siblings are still visited. A failure in this folder's own task
-			// loop stops the walk before any subfolder is visited.
+		}
+		catch (Exception ex3)
+		{
+			Program.LogError(StringProtection.StringTable.Get(118556), StringProtection.StringTable.Get(118570), StringProtection.StringTable.Get(118620), ex3);
+		}
+		// The subfolders are walked outside the task loop's try, so a failure in this folder's
+		// own task list is logged above and the subfolders are still visited. Each recursive call
+		// has its own tries, so a failure inside one subfolder is logged there and its siblings
+		// are still visited; only a failure to enumerate the subfolder collection itself ends
+		// this level's walk.
+		try
+		{
 			if (folder.SubFolders != null)
 			{
 				foreach (TaskFolder subFolder in folder.SubFolders)
@@ -324,9 +358,9 @@
 				}
 			}
 		}
-		catch (Exception ex3)
-		{
-			Program.LogError(StringProtection.StringTable.Get(118556), StringProtection.StringTable.Get(118570), StringProtection.StringTable.Get(118620), ex3);
+		catch (Exception ex6)
+		{
+			Program.LogError(StringProtection.StringTable.Get(118556), StringProtection.StringTable.Get(118570), StringProtection.StringTable.Get(118620), ex6);
 		}
 		return paths;
 	}
